The tutorial action that plays an animation only finds Animator states on the base layer. If the named state sits on another layer, such as an upper body or face layer, the action logs that the animation does not exist and plays nothing. Tutorial authors should be able to choose the layer per action. Actions already set up must keep behaving as they do now.

In `Mode.Animation` the action asks `animator.HasState(0, hash)` and calls `animator.Play(hash)` only if that returns true. The literal 0 is the whole problem: a state that lives on layer 1 or higher never passes the check, and the author gets a warning that the object lacks an animation which the controller does contain. The comment above the check admits as much. The settings beside it offer a mode, a float value, a name and a bool, but nothing that says which layer is meant.

I want an explicit layer number, defaulting to 0 and shown only in Animation mode through the same `ConditionVisible` attribute that `Value` and `IsEnabled` use. The tempting alternative is to walk all layers and play the first one holding the state. That needs no setting, but a name like the default "idle" can easily exist on several layers, and the author would then have no way to reach any but the first. It would also make actions that only warn today start playing something. A number keeps the choice with the author and leaves configured actions alone: data saved without the field should load with 0.

The number is typed by hand, so it can be wrong. A negative value, or one at or above `animator.layerCount`, gets its own warning naming the layer, and `HasState` is not called for it. I deliberately skip the count check for layer 0, so the default still goes straight to `HasState` and, on failure, logs exactly the text it logs now. For a valid higher layer without the state, the warning also names the layer, since otherwise it would wrongly suggest that the state is missing everywhere. `Play` has to receive the layer too; without it Unity picks the first layer that has the hash, which may not be the one checked.

Take a controller with two layers where "wave" exists only on layer 1. Today `HasState(0, hash)` is false, so the missing animation warning appears and nothing plays. With the layer set to 1, `HasState(1, hash)` is true and `Play(hash, 1)` starts it. Left at 0, the same action still warns as before. Set to 2, it reports that the object has no animator layer 2. With "idle" on layer 0 and the default setting, the state plays on layer 0, just as it does now.

A layer's weight is not touched: a state played on a layer with weight 0 runs without being seen, and raising the weight stays the controller's or another script's business. Tests should pin down the default on layer 0 with its unchanged warning, a state found only on layer 1, a name present on both layers with 1 chosen, and the out of range values -1 and `layerCount`. The trigger branch, like the other parameter modes, has no use for a layer, so the setting stays hidden there.

@@ -42,6 +42,12 @@
     [ConditionVisible("UsageMode", "Float")]
     public float Value;
     public string AnimationName = "idle";
+    /// <summary>
+    /// Index of the Animator layer that holds the state. 0 is the base layer. The weight of the
+    /// layer is not changed, so a state on a layer with zero weight plays unseen.
+    /// </summary>
+    [ConditionVisible("UsageMode", "Animation")]
+    public int AnimationLayer = 0;
     [ConditionVisible("UsageMode", "Bool")]
     public bool IsEnabled = true;
 
@@ -78,10 +84,25 @@
             switch (UsageMode)
 			{
 				case Mode.Animation:
-					// Only layer 0 is checked, so a state that exists on another layer is reported
-					// as missing and not played.
-					if (animator.HasState(0, hash)) animator.Play(hash);
-					else Debug.LogWarning("Object " + _target.name + " does not have animaion with name " + AnimationName);
+					// Only the chosen layer is checked, so a state that exists on another layer is
+					// reported as missing and not played. The base layer needs no range check.
+					if (AnimationLayer < 0 || (AnimationLayer > 0 && AnimationLayer >= animator.layerCount))
+					{
+						Debug.LogWarning("Object " + _target.name + " does not have animator layer " + AnimationLayer);
+					}
+					else if (animator.HasState(AnimationLayer, hash))
+					{
+						animator.Play(hash, AnimationLayer);
+					}
+					else if (AnimationLayer == 0)
+					{
+						Debug.LogWarning("Object " + _target.name + " does not have animaion with name " + AnimationName);
+					}
+					else
+					{
+						Debug.LogWarning("Object " + _target.name + " does not have animaion with name " + AnimationName
+							+ " on layer " + AnimationLayer);
+					}
 					break;
 				case Mode.Trigger:
 					animator.SetTrigger(hash);
